Update contracts for reply assessments and for opening phase dates can only be turned into brand new entities. A dates-only contract yields an opening phase config with nothing but its identifiers and the estimated opening date, marked as existing, so a caller holding the stored record must copy values by hand or risk losing the rest. Let callers bring either contract onto an entity they have already loaded, keeping whatever optional values the contract leaves out. Refuse a missing entity or one with a different Id. Existing conversions must give the same results as today.

Both update contracts have a single route back to the entity side, which is the Transform overload for that contract. Each overload constructs a fresh entity, copies InternalUID, calls MarkOld when the contract's Id is greater than zero, and then copies the attributes. The result claims to be an existing record, but it holds only what the contract carried.

The dates-only contract shows the gap most clearly. Its Transform copies InternalUID, fills in EstimatedOpeningDateTime when the contract has one, then Id, and every other member of OpeningPhaseConfig stays as constructed. If a caller saves that object as a whole record, the other stored values are probably overwritten with constructor defaults. A careful caller has to load the record and copy the date across by hand, which repeats a mapping that belongs in this adapter.

ReplyAssessment has a milder form of the same problem. NonCompliances, BaseState, ReplyAnalysisAssessmentState, UserId, UserName, StateLabel, ReplyAssessmentChoices and ReplyAnalysisReplyAssessmentId are copied only when they are present. On a new entity a skipped member means "as constructed", so the caller cannot distinguish a value the client omitted from one that was never set. On a loaded entity, the same skip would mean "keep what is stored", which is the useful reading for an update.

So the copy rules themselves are right, and only the target is fixed. I move the attribute copying for these two types into a private CopyAttributes method that takes the contract and the entity. Transform keeps construction, InternalUID and MarkOld, and then calls it. A new public method, ApplyToEntity, calls the same CopyAttributes with an entity supplied by the caller. One list of members serves both routes, so they cannot drift apart when a member is added later.

I considered leaving the Transform bodies alone and writing separate apply methods with their own copies of the assignments. That is less disruptive for ReplyAssessment, but it leaves two lists of about a dozen members to keep equal. I also considered calling Transform first and then merging its result into the loaded entity. That fails because, once the contract has become an entity, a member the contract omitted looks like any other constructed value.

The name is deliberately not another Transform overload. The Transform name is already shared by conversions for many types across this class, and all of them return a new object. A method that changes its argument and returns nothing should look different at the call site. It returns void for the same reason: there is no second object for the caller to pick up by mistake.

The order of work inside Transform stays as it is. InternalUID comes first, then MarkOld, then the attributes in their present sequence, with Id still assigned at the same point among them. I keep Id inside CopyAttributes rather than moving it up into Transform, because the entity's setters may do more than store a value and there is no reason to reorder them. A null contract still gives null from Transform, and the list overloads still pass the single-item Transform to the base helper.

ApplyToEntity needs a rule about identity. Writing the contract for record 9 onto loaded record 7 would change the entity's Id to 9 along with its data, which is never what a caller wants. I therefore compare the two Ids before anything is copied and throw ArgumentException when they differ. After that check, the Id assignment in CopyAttributes writes the value the entity already has. A contract with Id 0 against a loaded record 7 is refused too, because nothing shows that the contract describes that record.

A null entity throws ArgumentNullException, since silently doing nothing would lose the update. A null contract leaves the entity untouched, which is the closest match to Transform answering null with null. The entity check comes first, so a call with both arguments null still reports the missing target. These exceptions need the System namespace, so the file gains that import.

InternalUID and MarkOld stay out of the apply route. The loaded entity already has its own InternalUID, and other objects may refer to it by that value, so I do not replace it with the contract's. MarkOld is there to give a newly constructed object the right state, while a loaded entity presumably has that state already. Calling it again could also clear change tracking, although that depends on the base entity and would have to be checked there.

The members that Transform copies without a check are also copied without a check onto a loaded entity. For ReplyAssessment these are ProcedureAssessmentUniqueIdentifier, AssessmentDateTime, UniqueIdentifier and VersionNumber. For VersionNumber this is what I want: if the loaded version were kept, a client working from a stale version would probably pass a concurrency check it ought to fail. For the identifiers it means a caller must send them filled in, exactly as it must today, and the method's summary says that these members still overwrite.

Two consequences of the shared rules deserve care. Since a null EstimatedOpeningDateTime is skipped, a dates-only contract cannot clear a stored date; it can only replace it. And when ReplyAssessmentChoices is present, the whole converted collection replaces the loaded one instead of being merged item by item. Merging would need a policy for choices missing from the contract, and the contract does not say whether such a choice was deleted, so I leave that out.

Take a stored OpeningPhaseConfig with Id 7 and an estimated opening on 1 March, and a dates-only contract with Id 7 and 15 March. Transform gives a separate OpeningPhaseConfig, marked old, with the contract's InternalUID, Id 7, 15 March and everything else as constructed, and it continues to do so. ApplyToEntity sets 15 March on the stored object and leaves its other members alone. Similarly, a ReplyAssessment contract with Id 7, a null UserName and VersionNumber 3 applied to a loaded assessment whose UserName is "reviewer" leaves "reviewer" in place and sets VersionNumber to 3, whereas the Transform result keeps the constructed UserName.

Tests should pin both routes. For Transform, a contract with Id 7 and one with Id 0 should give the same entities as before, including whether MarkOld took effect. For ApplyToEntity, they should cover omitted members surviving, present members replacing loaded ones, VersionNumber following the contract and InternalUID staying that of the entity. They should also check that a null contract changes nothing, that a null entity throws, and that an Id mismatch throws before any member is altered. The create contracts keep their single route, because the need here comes from updating a record that already exists.

@@ -4,10 +4,12 @@
  * request cancel data. Entity-to-contract methods copy InternalUID, then audit fields through
  * SOAAdapter, then the attributes. Contract-to-entity methods build a new entity, call MarkOld
  * when the incoming Id is positive, then copy attributes. Nullable and reference fields are copied
- * only when present, so a missing value leaves the target as constructed. Each list overload
- * passes its single-item method to the base class list helpers, and enum-like members go through
- * other Transform overloads.
+ * only when present, so a missing value leaves the target as constructed. The ApplyToEntity
+ * methods copy an update contract onto a loaded entity by the same rules, so there a missing value
+ * keeps the loaded one. Each list overload passes its single-item method to the base class list
+ * helpers, and enum-like members go through other Transform overloads.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Implementation.Common;
@@ -23,7 +25,8 @@
         #region transform
         /// <summary>
         /// Builds a ReplyAssessment from an update contract, returning null when the contract is
-        /// null; audit fields are not carried back to the entity.
+        /// null; audit fields are not carried back to the entity. Use ApplyToEntity to update an
+        /// entity that is already loaded.
         /// </summary>
         public static ReplyAssessment Transform(ReplyAssessmentUpdateDataContract dc)
         {
@@ -32,42 +35,14 @@
             {
                 ent = new ReplyAssessment();
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id marks the entity with MarkOld before Id is assigned further down;
+                // A positive Id marks the entity with MarkOld before CopyAttributes assigns Id;
                 // for example Id 7 calls MarkOld, while Id 0 or a negative Id leaves the entity as
                 // constructed.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                if (dc.NonCompliances != null)
-                    ent.NonCompliances = dc.NonCompliances;
-                // BaseState is nullable, so it is converted through another Transform overload of
-                // this class only when it has a value.
-                if (dc.BaseState.HasValue)
-                    ent.BaseState = TenderingServiceAdapter.Transform(dc.BaseState);
-                if (dc.ReplyAnalysisAssessmentState != null)
-                    ent.ReplyAnalysisAssessmentState = dc.ReplyAnalysisAssessmentState;
-                // Copied without a check, so a null or default identifier in the contract
-                // overwrites the entity's value.
-                ent.ProcedureAssessmentUniqueIdentifier = dc.ProcedureAssessmentUniqueIdentifier;
-                if (dc.UserId.HasValue) 
-                        ent.UserId = dc.UserId;
-                ent.AssessmentDateTime = dc.AssessmentDateTime;
-                if (dc.UserName != null)
-                ent.UserName = dc.UserName;
-                if (dc.StateLabel != null)
-                ent.StateLabel = dc.StateLabel;
-                // The choices collection goes through the list Transform overload rather than
-                // being assigned directly, so each item is converted to an entity.
-                if (dc.ReplyAssessmentChoices != null)
-                ent.ReplyAssessmentChoices = TenderingServiceAdapter.Transform(dc.ReplyAssessmentChoices);
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.ReplyAnalysisReplyAssessmentId.HasValue)
-                    ent.ReplyAnalysisReplyAssessmentId = dc.ReplyAnalysisReplyAssessmentId;
-                // VersionNumber is copied unconditionally, so the entity takes whatever version
-                // the contract supplied.
-                ent.VersionNumber = dc.VersionNumber;
+                CopyAttributes(dc, ent);
             }
             return ent;
         }
@@ -79,6 +54,58 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<ReplyAssessment> Transform(CustomListDataContract<ReplyAssessmentUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ReplyAssessment, ReplyAssessmentUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a loaded ReplyAssessment with the same Id. Optional
+        /// members missing from the contract keep their loaded values, while members copied without
+        /// a check, such as VersionNumber, still overwrite. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(ReplyAssessmentUpdateDataContract dc, ReplyAssessment ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                return;
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+            CopyAttributes(dc, ent);
+        }
+
+        /// <summary>
+        /// Attribute copy shared by Transform and ApplyToEntity for ReplyAssessment.
+        /// </summary>
+        private static void CopyAttributes(ReplyAssessmentUpdateDataContract dc, ReplyAssessment ent)
+        {
+            if (dc.NonCompliances != null)
+                ent.NonCompliances = dc.NonCompliances;
+            // BaseState is nullable, so it is converted through another Transform overload of
+            // this class only when it has a value.
+            if (dc.BaseState.HasValue)
+                ent.BaseState = TenderingServiceAdapter.Transform(dc.BaseState);
+            if (dc.ReplyAnalysisAssessmentState != null)
+                ent.ReplyAnalysisAssessmentState = dc.ReplyAnalysisAssessmentState;
+            // Copied without a check, so a null or default identifier in the contract
+            // overwrites the entity's value.
+            ent.ProcedureAssessmentUniqueIdentifier = dc.ProcedureAssessmentUniqueIdentifier;
+            if (dc.UserId.HasValue)
+                ent.UserId = dc.UserId;
+            ent.AssessmentDateTime = dc.AssessmentDateTime;
+            if (dc.UserName != null)
+                ent.UserName = dc.UserName;
+            if (dc.StateLabel != null)
+                ent.StateLabel = dc.StateLabel;
+            // The choices collection goes through the list Transform overload, so each item is
+            // converted and the result replaces the entity's whole collection.
+            if (dc.ReplyAssessmentChoices != null)
+                ent.ReplyAssessmentChoices = TenderingServiceAdapter.Transform(dc.ReplyAssessmentChoices);
+            ent.Id = dc.Id;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if (dc.ReplyAnalysisReplyAssessmentId.HasValue)
+                ent.ReplyAnalysisReplyAssessmentId = dc.ReplyAnalysisReplyAssessmentId;
+            // VersionNumber is copied unconditionally, so the entity takes whatever version
+            // the contract supplied.
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         /// <summary>
@@ -259,7 +286,8 @@
 
         /// <summary>
         /// Rebuilds an OpeningPhaseConfig holding only Id, InternalUID and the estimated opening
-        /// date; the other entity members stay as constructed.
+        /// date; the other entity members stay as constructed. Use ApplyToEntity to change the date
+        /// of an entity that is already loaded.
         /// </summary>
         public static OpeningPhaseConfig Transform(OpeningPhaseConfigUpdateDatesOnlyDataContract dc)
         {
@@ -268,14 +296,12 @@
             {
                 ent = new OpeningPhaseConfig();
                 ent.InternalUID = dc.InternalUID;
-                // Id above zero calls MarkOld before Id itself is assigned a few lines below.
+                // Id above zero calls MarkOld before CopyAttributes assigns Id itself.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                if (dc.EstimatedOpeningDateTime.HasValue)
-                    ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
-                ent.Id = dc.Id;
+                CopyAttributes(dc, ent);
             }
             return ent;
         }
@@ -287,6 +313,31 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<OpeningPhaseConfig> Transform(CustomListDataContract<OpeningPhaseConfigUpdateDatesOnlyDataContract> dcs)
         {
             return TransformDataContractListToEntityList<OpeningPhaseConfig, OpeningPhaseConfigUpdateDatesOnlyDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a dates-only contract to a loaded OpeningPhaseConfig with the same Id. A missing
+        /// date keeps the loaded one, and a null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(OpeningPhaseConfigUpdateDatesOnlyDataContract dc, OpeningPhaseConfig ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                return;
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+            CopyAttributes(dc, ent);
+        }
+
+        /// <summary>
+        /// Attribute copy shared by Transform and ApplyToEntity for the dates-only contract.
+        /// </summary>
+        private static void CopyAttributes(OpeningPhaseConfigUpdateDatesOnlyDataContract dc, OpeningPhaseConfig ent)
+        {
+            if (dc.EstimatedOpeningDateTime.HasValue)
+                ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
+            ent.Id = dc.Id;
         }
         #endregion transform
 
